Data can only be sent over a Bluetooth channel from the beginning of a byte array. Code that holds its bytes further into a larger buffer must first copy them into a new array, which costs an allocation and a copy per send. Allow sending any contiguous part of an array without that copy. Existing sends must behave exactly as they do now.

`BluetoothChannelSendData` takes a channel, a count and a `byte[]`. The marshaller hands the native function the address of the array's first element, so the count can shorten what is sent, but nothing can move the starting point. With a 10-byte array whose wanted data sits at indices 4 to 9, passing a count of 6 sends indices 0 to 5. The only way to send the right six bytes today is to copy them into a fresh array.

The native function itself is not the limit, because it receives only an address and a length. I can therefore declare the same entry point a second time with an `IntPtr` in place of the array, and compute the address of the element where the data starts. I keep that import private, because a raw address carries no protection against the array being moved by the garbage collector. In front of it goes an overload that takes an `ArraySegment<byte>`. That type already holds array, offset and count together, and its constructor rejects ranges that do not fit the array. Adding a separate offset argument would mean writing those range checks again here.

The array has to stay in place while native code reads it. I pin it with a `GCHandle`, get the start address from `Marshal.UnsafeAddrOfPinnedArrayElement`, and free the handle in a `finally` block so that an exception from the call cannot leave the array pinned. The marshaller also pins a `byte[]` argument only for the duration of the call, so the native side gets the same buffer lifetime as before. A `ref byte` parameter would be shorter, but writing `ref buffer[offset]` throws for an empty range at the end of the array.

With the 10-byte array, a segment with offset 4 and count 6 passes the address of index 4 and a count of 6, so indices 4 to 9 go out. A segment with offset 0 and count 10 gives the native function the same bytes as the existing import with a count of 10. An empty segment still makes the native call with a count of 0, as an explicit zero count does today. A default `ArraySegment<byte>` never went through the constructor and has no array to pin, so it gets an `ArgumentException`.

The existing import keeps its signature, so the transport, which sends `buffer.Length + 4` bytes from the start of its storage buffer, still binds to it. I also extend that import's comment to say that the data starts at index zero. A test should send a middle segment through a stand-in native library that records its input, and check both the bytes and the returned bool. It should also cover an empty segment at the end of an array and the rejection of a default segment, which needs no native library at all.

@@ -45,11 +45,19 @@
         internal static extern bool BluetoothChannelThreadMain(IntPtr btState, IntPtr managedDelegate);
 
         /// <summary>
-        /// The count is passed on its own, so it must not exceed buffer.Length.
+        /// The count is passed on its own, so it must not exceed buffer.Length. The data always
+        /// starts at index zero of the buffer.
         /// </summary>
         [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.U1)]
         internal static extern bool BluetoothChannelSendData(System.IntPtr channel, Int32 count, byte[] buffer);
+
+        /// <summary>
+        /// The same entry point with a raw address. The memory must stay pinned during the call.
+        /// </summary>
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static extern bool BluetoothChannelSendData(System.IntPtr channel, Int32 count, System.IntPtr data);
 
         [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void BluetoothChannelClose(System.IntPtr channel);
@@ -63,5 +71,28 @@
         [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.U1)]
         internal static extern bool RunBluetoothChannelMessagePump(System.IntPtr channel);
+
+        /// <summary>
+        /// Sends the bytes that the segment covers, wherever they start in its array. The array is
+        /// pinned only while the native call runs.
+        /// </summary>
+        internal static bool BluetoothChannelSendData(System.IntPtr channel, ArraySegment<byte> segment)
+        {
+            if (segment.Array == null)
+            {
+                throw new ArgumentException("The segment has no array.", "segment");
+            }
+
+            GCHandle handle = GCHandle.Alloc(segment.Array, GCHandleType.Pinned);
+            try
+            {
+                IntPtr start = Marshal.UnsafeAddrOfPinnedArrayElement(segment.Array, segment.Offset);
+                return BluetoothChannelSendData(channel, segment.Count, start);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     }
 }
